HttpResponseBuffer spells out the same few steps several times. The check for an already set Content-Type, the setting of a header and the writing of bytes into the body each appear in more than one send method. WriteTo also mixes its overall sequence with the special cases for single headers, inside a try block within a loop. Anyone changing one of these rules has to find every copy and keep them in step. Each rule should be stated once, and WriteTo should read as status, headers, body. Applications and clients must notice no difference.

The response buffer has two ways to fill the body with ready content, SendText and SendFile, and both do the same three things: decide whether a Content-Type must be supplied, set it, and write a byte array into m_Body. Each spells those steps out for itself. The test m_Headers["Content-Type"] == null stands in the one-argument SendText and again in SendFile, the construction of an HttpHeader for Content-Type stands in the two-argument SendText and in SendFile, and both end with the same m_Body.Write call.

Redirect, on the request side, builds its Location header with the same Headers.Set(new HttpHeader(...)) phrase. That makes three places that know how a single header is put into the collection. None of them is wrong today. The cost is that the rule "a default type never overrides a chosen one" is not written down as a rule; it has to be recognised from two similar conditions, one of them inside a conditional expression.

WriteTo has a different kind of awkwardness. Its job is a short sequence: status, headers, length, body, close. In the middle sits a loop holding a try block, an if, an else-if with a negated comparison, and an empty catch. Content-Length is skipped because neither branch applies, so the reader works out the skip from the absence of an action, with a comment covering three separate facts at once.

I want one place for each rule. A private property answers whether a Content-Type is set, one method sets a header from a name and a value, one method appends bytes to the body, and one method passes a single header to the listener's response. The header names that recur, and the plain-text default, become constants. After that the send methods say only what is particular to them, and WriteTo keeps its sequence.

The method that sets a header has to be internal and not private, because Redirect lives in HttpRequestContext and calls it on its m_Response. I consider leaving Redirect alone and keeping everything private, but then the phrase survives in a second class for no benefit. Making it public would widen what applications can call, and they already have Headers for that. Internal is the narrowest access that serves both classes.

One alternative is to merge SendText and SendFile into a common method taking the bytes and a default type. I decide against it because the default for a file is computed by GetMimeMapping, and at present that call happens only when no type is set. Passing its result as an argument would run it every time, so a path it refuses would start to throw even where the application has already chosen a type. Keeping the condition in SendFile, phrased through the shared property, preserves the lazy call.

The order inside SendFile matters too. It sets the header first and reads the file afterwards, so a missing file throws after the Content-Type has been put in place. That may not be the order I would choose from scratch, but code that catches the exception and then sends an error text would see a different type if I swapped the two steps. I keep the header step before File.ReadAllBytes.

The append method must use the m_Body field at the moment of the call and not hold on to a stream. Clear puts a new MemoryStream into that field, so a reference kept from earlier would write into a body that is no longer sent. Both send methods already go through the field, and the shared method does the same, so text sent after Clear lands in the new stream just as it does now.

In WriteTo it is tempting to go further and copy m_Body straight to the output stream, which would save the array that Body creates. I leave that out. GetResponseStream hands the very same stream to applications, and one of them may dispose it when finished. ToArray still works on a closed MemoryStream, while its Length property and its WriteTo method throw. Keeping byte[] body = Body keeps such an application working, and an internal tidy-up is no occasion to take that away.

For the single-header method I put the Content-Length case first, with an early return, and leave the try block around the two calls that can actually refuse a value. The comparison stays OrdinalIgnoreCase for both names. ArgumentException remains the only type caught, so a refused header is still dropped and any other exception still leaves WriteTo. The catch block gets a comment of its own, since an empty one invites the question whether it is deliberate.

Take a fresh buffer on which an application calls SendText("a") and then SendText("b"). Under the present lines the first call finds no type, passes "text/plain; charset=utf-8" and writes one byte; the second finds the type, passes null and appends, so the body is "ab". Under the new lines HasContentType is false for the first call and true for the second, the same two arguments result, and the body is again "ab" with the same type. If the application sets text/html beforehand, both versions pass null each time and text/html stays.

Now take a header collection holding "content-length" with the value 5 and "content-type" with the value text/css, and a body of eleven bytes. Today the loop matches the second name regardless of case and assigns ContentType, while the first meets neither branch and is ignored; ContentLength64 becomes 11 from the body. With the new method the first returns at once, the second goes through the same property, and the length is still 11.

The callers keep what they rely on. The hosted server adds a Set-Cookie header to ResponseBuffer.Headers, calls Reject with a status, and finally calls WriteTo with the listener's response. Those signatures do not move, and Set-Cookie still goes to AddHeader under its own name. I also keep the enumeration over m_Headers as it is, so the headers reach the listener in the same order as before.

A test should pin down the behaviour that the shared rules now carry: a type set beforehand survives both send methods, a null text adds no bytes, repeated sends append, and a send after Clear reaches the new body. For SendFile I would check that a missing file still throws with the type already set. WriteTo needs a real HttpListener on a local port, because HttpListenerResponse has no public constructor; there a wrong Content-Length in mixed case and a header the listener refuses are the two cases worth covering.

@@ -71,7 +71,7 @@
 		{
 			m_Response.StatusCode = (int)HttpStatusCode.Redirect;
 			// Sets 302 and the Location header but leaves any body already written.
-			m_Response.Headers.Set(new HttpHeader("Location", url));
+			m_Response.SetHeader("Location", url);
 		}
 
 		private static string HttpStatusText(int statusCode)
@@ -83,6 +83,16 @@
 	/// <summary>The answer an application builds; the server sends it when ProcessRequest returns.</summary>
 	public partial class HttpResponseBuffer : IHttpResponse
 	{
+		/// <summary>
+		/// The headers that WriteTo does not simply pass on; it compares their names without regard
+		/// to case.
+		/// </summary>
+		private const string ContentTypeName = "Content-Type";
+		private const string ContentLengthName = "Content-Length";
+
+		/// <summary>What SendText declares when no Content-Type is set.</summary>
+		private const string PlainTextType = "text/plain; charset=utf-8";
+
 		private readonly HttpHeaderCollection m_Headers = new HttpHeaderCollection();
 		/// <summary>
 		/// Not readonly because Clear swaps in a new stream; a stream taken earlier from
@@ -102,6 +112,23 @@
 		/// </summary>
 		public byte[] Body { get { return m_Body.ToArray(); } }
 
+		/// <summary>
+		/// True once a Content-Type is set, by the application or by an earlier SendText or SendFile;
+		/// the defaults of those two apply only while this is false.
+		/// </summary>
+		private bool HasContentType
+		{
+			get { return m_Headers[ContentTypeName] != null; }
+		}
+
+		/// <summary>
+		/// Sets one header by name and value; status and body are not touched.
+		/// </summary>
+		internal void SetHeader(string name, string value)
+		{
+			m_Headers.Set(new HttpHeader(name, value));
+		}
+
 		public Stream GetResponseStream() { return m_Body; }
 
 		public void Clear() { m_Body = new MemoryStream(); }
@@ -110,23 +137,30 @@
 		/// The plain-text default applies only when no Content-Type is set; passing null keeps the
 		/// existing header.
 		/// </summary>
-		public void SendText(string text) { SendText(text, m_Headers["Content-Type"] == null ? "text/plain; charset=utf-8" : null); }
+		public void SendText(string text) { SendText(text, HasContentType ? null : PlainTextType); }
 
 		public void SendText(string text, string contentType)
 		{
 			if (contentType != null)
-				m_Headers.Set(new HttpHeader("Content-Type", contentType));
+				SetHeader(ContentTypeName, contentType);
 			// Null text writes nothing; this UTF-8 encoding adds no byte-order mark, and repeated
 			// calls append.
-			byte[] bytes = Encoding.UTF8.GetBytes(text ?? "");
-			m_Body.Write(bytes, 0, bytes.Length);
+			Append(Encoding.UTF8.GetBytes(text ?? ""));
 		}
 
 		public void SendFile(string path)
 		{
-			if (m_Headers["Content-Type"] == null)
-				m_Headers.Set(new HttpHeader("Content-Type", System.Web.MimeMapping.GetMimeMapping(path)));
-			byte[] bytes = File.ReadAllBytes(path);
+			if (!HasContentType)
+				SetHeader(ContentTypeName, System.Web.MimeMapping.GetMimeMapping(path));
+			Append(File.ReadAllBytes(path));
+		}
+
+		/// <summary>
+		/// Writes the bytes to the current body. The field is read on each call because Clear may
+		/// have replaced the stream.
+		/// </summary>
+		private void Append(byte[] bytes)
+		{
 			m_Body.Write(bytes, 0, bytes.Length);
 		}
 
@@ -135,23 +169,38 @@
 		{
 			response.StatusCode = StatusCode;
 			foreach (HttpHeader header in m_Headers)
-			{
-				try
-				{
-					// Content-Type must go through the ContentType property, and Content-Length is
-					// skipped because ContentLength64 is set from the body below. A header
-					// HttpListener rejects with ArgumentException is dropped without notice.
-					if (string.Equals(header.Name, "Content-Type", StringComparison.OrdinalIgnoreCase))
-						response.ContentType = header.Value;
-					else if (!string.Equals(header.Name, "Content-Length", StringComparison.OrdinalIgnoreCase))
-						response.AddHeader(header.Name, header.Value);
-				}
-				catch (ArgumentException) { }
-			}
+				WriteHeader(response, header);
 			byte[] body = Body;
 			response.ContentLength64 = body.Length;
 			response.OutputStream.Write(body, 0, body.Length);
 			response.Close();
 		}
+
+		/// <summary>
+		/// Passes one header on to the listener's response, in the way the listener wants it.
+		/// </summary>
+		private static void WriteHeader(HttpListenerResponse response, HttpHeader header)
+		{
+			// WriteTo sets ContentLength64 from the body, so a length among the headers is ignored.
+			if (IsNamed(header, ContentLengthName))
+				return;
+			try
+			{
+				// Content-Type must go through the ContentType property.
+				if (IsNamed(header, ContentTypeName))
+					response.ContentType = header.Value;
+				else
+					response.AddHeader(header.Name, header.Value);
+			}
+			catch (ArgumentException)
+			{
+				// HttpListener rejects this header; it is dropped without notice.
+			}
+		}
+
+		private static bool IsNamed(HttpHeader header, string name)
+		{
+			return string.Equals(header.Name, name, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
